When the toolbar is too narrow, some plates move behind the "more" button, but that button barely reacts to the mouse. Moving onto or off it does not request a repaint, so its highlight can lag. It has no hand cursor or tooltip of its own, and a plate the pointer has just left can still count as hovered. Give the button its own hover feedback: a prompt highlight, the hand cursor, and a short tooltip naming the hidden plates, kept brief when there are many. No plate or button should stay marked as hovered after the pointer moves to the button or leaves the chart.

The "more" button is the only way to reach plates that do not fit, yet the toolbar treats it as a special case that mostly ends processing early. In ProcessMouseMove, isMoreHovered is assigned from HasHiddenPlates and moreButtonBounds.Contains(e.Location), and when it is true the method returns true at once. Clicks work, because ProcessMouseDown makes the same test and calls ShowMoreMenu. What is missing is everything the user sees before clicking.

The first gap is the repaint. The present assignment overwrites isMoreHovered without comparing it with its previous value, and it never sets e.NeedRedraw. The plate loop just below raises NeedRedraw when a plate's Hover flag changes, so the toolbar already has a convention for this, and the button does not follow it. The highlight therefore appears or disappears only when something else happens to repaint the chart.

The second gap is stale state. Because the method returns before the plate loop, a plate that was hovered on the previous move keeps Hover set to true, and MouseLocation keeps the previous point. GetCursor and GetTooltip both look for a plate whose Hover flag is set. After a quick jump from a plate to the button, they can answer for the plate the pointer has already left. If the pointer reaches the button with no plate flag set, they find nothing to answer for.

Take an example where moreButtonBounds is at X 295, Y 0 and measures 22 by 22, one plate is hidden, and the previous move was over a visible plate. The next move arrives at (300, 10). Under the present lines isMoreHovered becomes true, NeedRedraw is left as it was, the plate's Hover stays true, and the method returns. A tooltip request at (300, 10) then finds the old plate. Under the new lines the same move sets isMoreHovered, requests a repaint, clears the plate's flags and stores (300, 10) in MouseLocation. The tooltip request now returns the hidden plate's name, tied to moreButtonBounds.

I want one definition of being over the button, so I put the existing condition into IsOverMoreButton and use it for the press, the move, the cursor and the tooltip. The cursor and tooltip could read isMoreHovered instead, but that flag describes the last move, while both methods receive a location of their own. The layout may also have changed since that move, for example after a resize that makes every plate fit. Testing e.Location against the current rectangle avoids answering for a button that is no longer there. In ProcessMouseDown this is a pure substitution, still inside the same Bounds check.

For the move, I compare the new result with isMoreHovered and raise NeedRedraw only when it differs. Resting on the button or moving within it therefore does not cause a repaint each time. Leaving the button for empty space also counts as a change, which matters because no plate flag changes in that case. The method still returns true while the pointer is over the button, so the move is reported as handled exactly as before. When the pointer is elsewhere, handled keeps its initial false, which is the value the old chained assignment gave it.

Clearing the plates belongs in a small helper, because ProcessMouseLeave needs the same work. ClearPlateHover resets both Hover and SelectionHover on every plate, including hidden ones, and reports whether any flag was set. The move handler uses that result to request a repaint. Hidden plates have to be included: a plate hovered just before it is pushed out of the row would otherwise keep its flag, since the move loop only visits plates with CanDraw.

ProcessMouseLeave currently resets Hover alone and leaves both SelectionHover and isMoreHovered untouched. If the pointer goes straight from the button out of the chart, the button stays marked until another move arrives. I reset all three there. The handler receives plain EventArgs, which offer no NeedRedraw, so it cannot request a repaint the way the move handler does. Whether the chart repaints on leave by itself still has to be checked, but the next paint will at least use the correct state.

For the tooltip text I use the names of the hidden plates, taken from getTextName, which the hover tooltips probably already rely on. A caption such as "more indicators" would need a new translation entry, and it would tell the user less than the names do. The names go on one line separated by commas, because I would have to check whether ChartTooltip lays out line breaks properly before depending on them.

A chart can carry many indicators, so the text needs a limit. MaxTooltipNames is 5, and any remainder is given as a count. With three hidden plates named A, B and C the text is "A, B, C". With seven named A to G it is "A, B, C, D, E, +2". The plus sign and number need no translation, and the complete list stays available in the menu that the button opens. With exactly five hidden plates all names appear and no count is added. The text cannot be empty for lack of plates, because IsOverMoreButton requires at least one hidden plate.

I leave the menu itself alone, and GetCursor and GetTooltip keep their early null return when the toolbar is not Visible. The public surface does not change either: the new members are private, and the chart goes on creating the toolbar and setting its plates and WindowIndex as it does today.

Tests should cover entering the button from a plate, moving within it, and leaving it for empty space, checking NeedRedraw, isMoreHovered and the plate flags each time. They should also check that the cursor is the hand and the tooltip rectangle equals moreButtonBounds when plates are hidden, and that neither answers for the button when every plate fits. The tooltip text deserves cases with one, five and six hidden plates, since six is the first count that produces "+1". A final case should call ProcessMouseLeave with the button hovered and expect all hover flags to be false.

@@ -377,7 +377,7 @@
 			// close, visibility and edit buttons, then its body. The first match wins. A body
 			// click flips Selected right on the press and records no button.
 			if (Bounds.Contains(e.Location)) {
-				if (HasHiddenPlates && moreButtonBounds.Contains(e.Location)) {
+				if (IsOverMoreButton(e.Location)) {
 					ShowMoreMenu();
 					return true;
 				} else {
@@ -403,6 +403,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The more button exists only while some plate is hidden; its rectangle alone is not
+		/// enough, because it keeps its last place when every plate fits.
+		/// </summary>
+		private bool IsOverMoreButton(Point location) {
+			return HasHiddenPlates && moreButtonBounds.Contains(location);
+		}
+
+		/// <summary>
+		/// Clears Hover and SelectionHover on every plate, hidden ones included. Returns true when
+		/// at least one flag was set, so the caller can ask for a repaint.
+		/// </summary>
+		private bool ClearPlateHover() {
+			var changed = false;
+			foreach (BasePlate p in allPlates) {
+				if (p.Hover || p.SelectionHover) {
+					p.Hover = false;
+					p.SelectionHover = false;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// The most plate names the more button's tooltip lists; the rest are given as a count.
+		/// </summary>
+		private const int MaxTooltipNames = 5;
+
+		/// <summary>
+		/// Names the hidden plates in allPlates order. Seven hidden plates give five names
+		/// followed by "+2".
+		/// </summary>
+		private string GetMoreTooltipText() {
+			var names = allPlates.Where(p => !p.CanDraw).Select(p => p.getTextName()).ToList();
+			var text = string.Join(", ", names.Take(MaxTooltipNames));
+			if (names.Count > MaxTooltipNames) {
+				text += ", +" + (names.Count - MaxTooltipNames);
+			}
+			return text;
+		}
+
 		private void ShowMoreMenu() {
 			moreMenu.Items.Clear();
 			FillMoreMenu();
@@ -419,10 +461,18 @@
 				return false;
 			var handled = false;
 
-			// While the more button is hovered, the method returns here, so plate hover flags and
-			// MouseLocation are left as they were.
-			handled = isMoreHovered = HasHiddenPlates && moreButtonBounds.Contains(e.Location);
+			// Entering or leaving the more button changes its look, so both ask for a repaint.
+			var overMore = IsOverMoreButton(e.Location);
+			if (isMoreHovered != overMore) {
+				isMoreHovered = overMore;
+				e.NeedRedraw = true;
+			}
+			// The more button takes the hover over from the plates, and the method returns here.
 			if (isMoreHovered) {
+				if (ClearPlateHover()) {
+					e.NeedRedraw = true;
+				}
+				MouseLocation = e.Location;
 				return true;
 			}
 			for (int i = 0; i < allPlates.Count; i++) {
@@ -520,11 +570,9 @@
 		public override void ProcessMouseLeave(EventArgs e) {
 			base.ProcessMouseLeave(e);
 
-			// Reset all hovers
-			for (int i = 0; i < allPlates.Count; i++) {
-				// Only Hover is cleared; SelectionHover flags keep their last value.
-				allPlates[i].Hover = false;
-			}
+			// Reset all hovers, the more button's included
+			ClearPlateHover();
+			isMoreHovered = false;
 			MouseLocation = Point.Empty;
 		}
 
@@ -555,8 +603,11 @@
 		internal override Cursor GetCursor(ChartHitMouseEventArgs e) {
 			if (!Visible)
 				return null;
-			// The hand cursor shows over any hovered plate, including its body, not only over its
-			// buttons.
+			// The hand cursor shows over the more button and over any hovered plate, including its
+			// body, not only over its buttons.
+			if (IsOverMoreButton(e.Location)) {
+				return System.Windows.Forms.Cursors.Hand;
+			}
 			for (int i = 0; i < allPlates.Count; i++) {
 				if (allPlates[i].Hover) {
 					return System.Windows.Forms.Cursors.Hand;
@@ -571,6 +622,11 @@
 		internal override ChartTooltip GetTooltip(ChartHitMouseEventArgs e) {
 			if (!Visible)
 				return null;
+
+			// The more button comes first, as it does for a press, and names what it hides.
+			if (IsOverMoreButton(e.Location)) {
+				return new ChartTooltip(GetMoreTooltipText(), TooltipTypes.TooltipAlignment.Default, moreButtonBounds);
+			}
 
 			// Uses the first hovered plate and checks close, visibility, edit and text areas in
 			// that order before falling back to the whole plate. Each tooltip is tied to the
